The two test helpers that read from a moved shop's PostgreSQL database each repeat the same steps for connecting to it. Have those steps in one place, so a later change to how these tests connect cannot reach one helper and miss the other. What both helpers return must stay the same.

FiguresIn and Scalar both begin by creating an NpgsqlConnection from target.ConnectionString and opening it, and both rely on a using declaration to dispose of it. Only what follows differs: one builds a FinancialSnapshot through PgFigureSource, the other runs a single command. The connection handling is therefore written twice, and any adjustment to it has to be made twice to keep the two readings of the target alike.

I want a single private helper that opens the connection, hands it to a delegate and returns whatever the delegate returns. A helper that simply returns an open connection would be a little shorter, but it splits ownership: each caller still has to remember its own using, and if Open throws, nobody disposes of the connection object. With the delegate, creation, opening and disposal stay together in one method, just as they do now within each helper. Making it generic lets FiguresIn keep its FinancialSnapshot result and Scalar its nullable object, with no casts.

The point to watch is lifetime. The snapshot must be built, and the command executed, before the connection closes. Both happen inside the delegate, which finishes before the using in the shared method ends. The command also keeps its own using inside the delegate, so it is still disposed of before the connection. Each call still gets a separate connection, so the existing summaries on both helpers remain accurate.

Results do not move. Scalar with SELECT 1 gives a boxed 1 today and gives the same afterwards; a query that returns no rows gives null both ways, since ExecuteScalar's value is passed straight through. FiguresIn still calls FinancialSnapshot.Build with the same connection, null and target.Schema. Signatures stay as they are, so nothing that calls either helper needs to change, and no new test is called for: the tests that already use these helpers exercise the shared path.

@@ -26,9 +26,7 @@
     /// </summary>
     private static FinancialSnapshot FiguresIn(PostgreSqlTarget target)
     {
-        using var pg = new NpgsqlConnection(target.ConnectionString);
-        pg.Open();
-        return FinancialSnapshot.Build(new PgFigureSource(pg, null, target.Schema));
+        return OverConnection(target, pg => FinancialSnapshot.Build(new PgFigureSource(pg, null, target.Schema)));
     }
 
     [Fact]
@@ -153,9 +151,20 @@
     /// </summary>
     private static object? Scalar(PostgreSqlTarget target, string sql)
     {
+        return OverConnection(target, pg =>
+        {
+            using var command = new NpgsqlCommand(sql, pg);
+            return command.ExecuteScalar();
+        });
+    }
+
+    /// <summary>
+    /// Opens a new connection to the target for one read, and closes it once the read has returned.
+    /// </summary>
+    private static T OverConnection<T>(PostgreSqlTarget target, Func<NpgsqlConnection, T> read)
+    {
         using var pg = new NpgsqlConnection(target.ConnectionString);
         pg.Open();
-        using var command = new NpgsqlCommand(sql, pg);
-        return command.ExecuteScalar();
+        return read(pg);
     }
 }
